Saving a seed-rate calculation looks up the row's ID in one step and writes the row in another, and the database lock is released in between. If another thread writes the same ID in that gap, the save picks the wrong statement: it tries to insert a row that is already there, or updates one that is gone. Make the choice and the write one uninterrupted step within the process. Save() must still record exactly one revision before the row is written, and Save(Revision) none. The revision may now be recorded before the table is first consulted.

SaveObject works in two phases today. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the row's ID and remembers the answer in rowAlreadyInDB. Then it closes everything, leaves the lock, and calls either UpdateSaved or InsertNew, each of which takes the lock afresh and opens another connection. The comment above the method says as much: the lock is not held across both.

That makes rowAlreadyInDB a stale answer by the time it is used. Nothing stops a second thread from getting the lock between the two phases and changing exactly the fact that was just looked up. The gap is also wider than it seems, because UpdateSaved and InsertNew call NewRevision before they take the lock, and recording a revision probably does database work of its own.

This is more than theoretical for this class. The sync code builds a FarmSeedRateCalc from a revision's RowID, and the seed rate calculator view calls Save() on its own objects, so two objects carrying the same ID are an ordinary situation. Whether those two paths run on different threads is something I still have to check, but a process-wide lock around each database step suggests that the design expects it.

Take a concrete case. Two threads each hold an object with the same ID that is not in the table yet, one with SeedLot "A12" and the other with "B07". Under the present lines both can run the select before either writes, both get zero rows, and both end with rowAlreadyInDB false. Both then call InsertNew. The second insert either fails on the key or leaves two rows with one ID, depending on whether the table declares the column unique, which I have to check in the schema. Neither result is what a save should give.

With the choice and the write under one hold of the lock, the same case becomes dull. The first thread's UPDATE matches zero rows, so it inserts "A12" and lets go. The second thread's UPDATE then matches one row and sets it to "B07", with no insert at all. There is one row, and the later save wins, which is what an update of an existing row means anyway.

The smallest repair would be to keep the select and wrap the whole method body in the lock. I would rather drop the select, because the UPDATE already answers the question. Its WHERE clause uses the same farmseedratecalcid comparison, and ExecuteNonQuery reports how many rows it reached. Asking first and writing second is one more query, and one more place where the ID has to be bound the same way, for information that the write hands over for free.

So UpdateSaved returns a bool saying whether it found the row, and SaveObject calls InsertNew only when it did not. An existing row costs one connection instead of two, and a new row still costs two. The statements and the bound values stay as they are; only the way to decide between them is different.

One point to be sure about is what the affected count means when nothing really changes. SQLite counts the rows that the WHERE clause matched and the statement updated, not the rows whose values differ. Saving an unchanged object therefore still gives 1 and not 0, so a second Save() of the same data cannot fall through to an insert. Some other databases can be set up to count differently, so this deserves a comment beside the comparison.

UpdateSaved and InsertNew each take the lock themselves, and SaveObject now holds it while calling them. A C# lock is re-entrant for the thread that owns it, so the inner locks only raise the count and cannot deadlock. I could strip them and pass an open connection down instead, but that would reindent both long parameter lists for no gain in correctness, and it would leave two methods that are safe only if every caller remembers the lock.

The revision call needs a home, because both helpers make it today. If it stayed in UpdateSaved and InsertNew, a new row would run through both and record two revisions. Moving it to SaveObject gives exactly one per Save() and none when AddRevision is false, whichever statement writes the row. It has to come after the empty-ID check, since the revision probably needs the row's ID and a new object only receives its Guid there.

I keep NewRevision outside the lock, as it is now. Holding the lock across it would probably work, but it is base-class code, and I don't want to stretch the hold over something whose own locking I have not checked. The gap between the revision and the write does no harm here, because the decision between UPDATE and INSERT is made only after the lock is taken.

There is one small shift in order. Today the select runs before NewRevision, so a database that cannot be opened fails before a revision is attempted. With the new order NewRevision runs first, and a failure in the UPDATE comes after it. The present code already has the same exposure when the write itself fails after the revision, so this widens an existing case rather than creating a new kind, and the task accepts it.

ExistsInDatabase needs some care too. UpdateSaved sets it to true unconditionally now, which is fine because it is only called when the row was found. Once it can legitimately reach zero rows, it may set the flag only on a match; otherwise an insert that throws afterwards would leave the object claiming to exist. The guarantee has a limit as well: the lock covers this process only, so another process writing the same file could still slip between the two statements, just as it can today.

A test should save a fresh object and find one row, then save it again unchanged and still find one row, which pins the meaning of the affected count. It should save a second object with the same ID but a different SeedLot and see the new value in that single row. It should count one revision for Save() on both a new and an existing row, and none for Save(Revision). Finally, several threads saving objects with one shared new ID should all finish without an exception and leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Persists one seed-rate calculation row (farm, crop year, variety, seed lot, thousand-kernel
  * weight, plant stand, germination and mortality percentages, and two seeding rates with units) in
- * the SQLite table farmseedratecalcs. A row is read with Load, and written with Save, which first
- * checks whether the row's ID already exists and then runs either an UPDATE or an INSERT. Delete
+ * the SQLite table farmseedratecalcs. A row is read with Load, and written with Save, which runs
+ * an UPDATE and, only when that reaches no row with the ID, an INSERT. The lock is held from the
+ * start of the UPDATE to the end of the INSERT, so no other thread can write in between. Delete
  * only sets the deleted flag in the database, so the row stays in the table. Every database step
  * takes the process-wide lock on typeof(DatabaseLocker) and opens its own connection from
  * DBInfo.ConnectionString. Save(), Delete() and the public Delete(true) record a revision through
@@ -247,8 +248,10 @@
 			SaveObject(true);
 		}
 		/// <summary>
-		/// Decides between UPDATE and INSERT by querying for the ID first. The check and the write
-		/// take the lock separately, so the lock is not held across both.
+		/// Tries the UPDATE first and runs the INSERT only when no row with this ID was reached.
+		/// Both happen under one hold of the lock, so another thread cannot add or change the row
+		/// between the decision and the write. The lock does not cover other processes that use
+		/// the same database file.
 		/// </summary>
 		private void SaveObject(bool AddRevision)
 		{
@@ -259,49 +262,28 @@
 				FarmSeedRateCalcID = System.Guid.NewGuid();
 			}
 
-			//See if the row is already in the DB. Do an update
-			var rowAlreadyInDB = false;
-			lock (typeof(DatabaseLocker))
-			{
-				var strcmd = "Select farmseedratecalcid From farmseedratecalcs WHERE farmseedratecalcid = @farmseedratecalcid";
-				using (var cn = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
-				{
-					using (var cmd = new System.Data.SQLite.SQLiteCommand(strcmd, cn))
-					{
-						cn.Open();
-
-						cmd.Parameters.AddWithValue("@farmseedratecalcid", FarmSeedRateCalcID);
-
-						using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-						{
-							DataTable dataTable = new DataTable();
-							da.Fill(dataTable);
-
-							if ((dataTable != null) && (dataTable.Rows.Count > 0))
-							{
-								rowAlreadyInDB = true;
-							}
-						}
-					}
-					cn.Close();
-				}
-			}
-
-			if (rowAlreadyInDB)
-			{
-				this.UpdateSaved(AddRevision);
-			}
-			else
-			{
-				this.InsertNew(AddRevision);
-			}
-
-		}
-		private void UpdateSaved(bool AddRevision)
-		{
-			// The revision is recorded before the row is written.
+			// The revision is recorded once, before the row is written and outside the lock,
+			// whichever of the two statements ends up writing the row.
 			if (AddRevision)
 				NewRevision();
+
+			// UpdateSaved and InsertNew take the same lock again. That is allowed for the thread
+			// that already holds it, and the lock is released only when this block ends.
+			lock (typeof(DatabaseLocker))
+			{
+				if (!this.UpdateSaved())
+				{
+					this.InsertNew();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true when a row with this ID was there and has been updated. False means that
+		/// nothing was written and the row still has to be inserted.
+		/// </summary>
+		private bool UpdateSaved()
+		{
+			var rowFound = false;
 
 			lock (typeof(DatabaseLocker))
 			{
@@ -330,18 +312,25 @@
 						// Deleted is written as 1 or 0, which matches the Int64 read in Load.
 						var deleted = Deleted ? 1L : 0L;
 						cmd.Parameters.AddWithValue("@deleted", deleted);
-						cmd.ExecuteNonQuery();
+						// SQLite counts every row the WHERE clause matched, even when the new
+						// values equal the stored ones, so 0 always means the ID is missing.
+						rowFound = cmd.ExecuteNonQuery() > 0;
 					}
 					cn.Close();
 				}
-				ExistsInDatabase = true;
-			}
-		}
-		private void InsertNew(bool AddRevision)
-		{
-			if (AddRevision)
-				NewRevision();
-
+				if (rowFound)
+				{
+					ExistsInDatabase = true;
+				}
+			}
+
+			return rowFound;
+		}
+		/// <summary>
+		/// Called by SaveObject while it holds the lock, after UpdateSaved found no row.
+		/// </summary>
+		private void InsertNew()
+		{
 			lock (typeof(DatabaseLocker))
 			{
 				// Column order here differs from the UPDATE, but every value is bound by name, so
